The switch finishes each slide using whatever it noted when the slide began. If SetSprites is called mid-slide, the background still ends up with artwork from the replaced pair. If it is called at rest, the old artwork stays up until the next toggle. If the switch is disposed mid-slide, nothing stops the slide, and its ending then touches references already cleared.

A background the switch has already drawn should follow a new pair immediately, and every slide should end on current artwork. Before the first slide ends, the prefab background must stay. Disposing must leave no slide running.

The weakness sits in how the end of a slide is prepared. UpdateToggle picks a target sprite from isOn while it picks the knob position, keeps it in the local toSprite, and the finish callback hands that local to the background 0.2 seconds later. Everything the callback needs about artwork is therefore decided at the start, and nothing that happens during the slide can alter it.

SetSprites is the first thing that can happen in between. It stores the new pair in _spLight and _spDark, but the running slide no longer reads those fields. Suppose pair A is in place, isOn becomes true, and SetSprites supplies pair B after 0.1 seconds. Under the present lines the callback applies A's light sprite at 0.2 seconds, although A has been replaced. Nothing corrects that until another slide ends.

At rest the result is odd in a different way. With the switch on and showing A's light sprite, a call with pair B changes only the fields, so A's light sprite stays. The next toggle goes to off and applies B's dark sprite, which means B's light sprite first appears only when the switch is turned on again. The comment on SetSprites admits the delay, but I see nothing in these lines that benefits from it.

Disposal is the second interruption. OnDispose calls ResetToBeginning on the tween and then sets _btn, _toggle and _toggleBg to null. Resetting a tween is not the same as stopping it, and nothing here turns it off. If it is disposed at 0.1 seconds, the tween probably carries on from its start, and when it finishes the callback's first statement sets interactable on a null _btn. That is a null reference exception raised from the tween's own update, far from whoever disposed the switch.

For the artwork, the smallest idea is to let the callback read _spLight and _spDark at the end in place of a captured local. That cures the mid-slide case only. To redraw at rest, SetSprites has to know which of the two sprites belongs on screen, and isOn is not a safe answer: during a slide isOn already holds the new value while the background still shows the old state. Redrawing from isOn would make the background jump ahead of the knob.

So I record the state the background shows, separately from isOn, in a nullable bool called _bgOn. The finish callback sets it to isOn and then calls RefreshBackground, which chooses the light or dark sprite from the fields as they are at that moment. SetSprites calls the same method after storing its pair. A flag saying that a slide is running would also work, but it would force SetSprites to wait, leaving retired artwork up for the rest of the slide. Knowing the shown state needs no such branch.

The null value matters. Before any slide has ended, the background is whatever the prefab holds, and this class has not decided it. A caller that builds a switch and supplies its own sprites straight away should not see the background change as a side effect, so RefreshBackground returns early while _bgOn is null. The first finished slide then draws from the supplied pair, as it does today when the pair is set before the slide starts.

Replaying the earlier cases with the new lines: with the switch at rest on A's light sprite, supplying B shows B's light sprite within the call, because _bgOn is true. If the switch rests at off and is sliding to on when B arrives, _bgOn is still false, so B's dark sprite appears at once and B's light sprite follows when the slide ends. If that slide is the very first one, the prefab image stays until the end and B's light sprite comes next.

Reading isOn in the callback also covers an assignment from code while the knob is moving. Whichever slide finishes, the background is drawn for the value the switch holds then. In the ordinary uninterrupted case, isOn at the end equals isOn at the start, so the sprite is the same one as before, and the knob targets of (50, 0) and (0, 0) and the 0.2 second duration do not move.

For disposal I keep ResetToBeginning and set the tween's enabled to false directly after it. The order is deliberate: should the reset happen to re-enable the component, the later assignment still wins. UpdateToggle sets enabled to true itself once it has a tween, so a component reused by a later slide is not left dead. Checking for null inside the callback would hide the exception but let the knob keep moving on an object nobody drives any more, so stopping the slide is the better cure.

I leave the button's lock alone on disposal. Today a switch disposed mid-slide stays non-interactable, because the callback fails before it can unlock it, and that remains the outcome. Unlocking it would invite clicks on a switch whose references are gone. OnDispose also sets _bgOn back to null, since otherwise a late SetSprites call, which only stores fields today, would try to draw on a cleared background.

Tests should pin down the sprite on the background after SetSprites in three situations: before any slide has finished, at rest after one, and midway through a second. They should also dispose midway, let more than 0.2 seconds pass, and check that no exception is raised and the tween is disabled. An uninterrupted toggle each way should still end on the light and dark sprite respectively with the button interactable. The comments that describe the capture and the delayed refresh become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Drives a sliding switch. A click on its Button flips isOn, tweens the "toggle" knob between two
  * positions and, once the tween ends, swaps the "bg" image between a light and a dark sprite.
  * Assigning isOn from code runs the same animation without calling the callback. Default sprites
- * come from the "ui/common" bundle and can be replaced with SetSprites.
+ * come from the "ui/common" bundle and can be replaced with SetSprites at any time, even while the
+ * knob is sliding.
  */
 using System;
 using BRIBETEC.Base;
@@ -22,12 +23,18 @@
         private GameObject _gameObject;
 
         /// <summary>
-        /// Latest tween started by UpdateToggle, kept so that OnDispose can reset it.
+        /// Latest tween started by UpdateToggle, kept so that OnDispose can reset and stop it.
         /// </summary>
         private TweenUIPosition twPos;
 
         private Sprite _spLight;
         private Sprite _spDark;
+
+        /// <summary>
+        /// State the background currently shows. It trails isOn while the knob slides, and is null
+        /// until the first slide ends, as the background is then still the one from the prefab.
+        /// </summary>
+        private bool? _bgOn;
 
         private bool _isOn;
         public bool isOn
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Both sprites are required; a null argument logs an error and keeps the previous pair.
-        /// The background is not refreshed until the next toggle.
+        /// A background already drawn by a finished slide is redrawn from the new pair at once. Before
+        /// that it stays as laid out in the prefab, and the first slide to end uses the new pair.
         /// </summary>
         public void SetSprites(Sprite spLight, Sprite spDark)
         {
@@ -76,27 +84,30 @@
 
             _spLight = spLight;
             _spDark = spDark;
+
+            RefreshBackground();
         }
 
         /// <summary>
-        /// On moves the knob to (50, 0) and targets the light sprite; off moves it to (0, 0) and
-        /// targets the dark one. The sprite is captured when the tween starts and applied only in
-        /// the finish callback, so the background changes after the 0.2-second slide.
+        /// Draws the background for the state it shows, using the current pair of sprites. Goes by
+        /// _bgOn and not by isOn, so that a call during a slide does not run ahead of the knob.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            if (_bgOn == null)
+                return;
+
+            _toggleBg.SetSprite(_bgOn.Value ? _spLight : _spDark);
+        }
+
+        /// <summary>
+        /// On moves the knob to (50, 0), off moves it to (0, 0). The background follows only in the
+        /// finish callback, after the 0.2-second slide, and takes its sprite from the pair that is
+        /// set at that moment.
         /// </summary>
         private void UpdateToggle()
         {
-            Sprite toSprite;
-            Vector2 toPos;
-            if (isOn)
-            {
-                toPos = new Vector2(50, 0);
-                toSprite = _spLight;
-            }
-            else
-            {
-                toPos = Vector2.zero;
-                toSprite = _spDark;
-            }
+            Vector2 toPos = isOn ? new Vector2(50, 0) : Vector2.zero;
 
             twPos = TweenUIPosition.Begin(_toggle, 0.2f, toPos);
             _btn.interactable = false;  //tween期间貌似可以重复点击（触发多次timer），播放动画期间设置无法点击 
@@ -105,7 +116,8 @@
             {
                 _btn.interactable = true;
                 
-                _toggleBg.SetSprite(toSprite);
+                _bgOn = isOn;
+                RefreshBackground();
             });
 
             twPos.enabled = true;
@@ -116,7 +128,14 @@
             base.OnDispose();
 
             if (twPos != null)
+            {
                 twPos.ResetToBeginning();
+                // A reset alone does not stop a running slide, and its finish callback
+                // would use the references cleared below.
+                twPos.enabled = false;
+            }
+
+            _bgOn = null;
             _btn = null;
             _toggle = null;
             _toggleBg = null;
